The end-of-bonus scorecard plays a fixed reveal before the player can leave it. After the ninth hole that is over six seconds of waits and tweens, and on other holes it is about two and a half seconds. During all of it the OK button is disabled, so a player who has seen the card many times can only wait. Pressing OK during the reveal should fast-forward it to its finished state: every score, the course bonus and the ribbon total shown. Once the reveal has finished, OK should close the dialog as it does today.

Today ShowOutroDialog loads the scorecard and, in the load callback, disables okButton, dims its frame to 0.33 grey and starts DoOutroDialogCoreography. The coreography steps through the card with fixed waits: 1.5 seconds, a glimmer and the current hole's swing count, then 1.0 second. Only after the ninth hole does it go on with the Total row, the course bonus, the ribbon and the bonus flying into the ribbon. That branch waits 1.5, 0.5, 0.7, 0.5 and 0.4 seconds and starts two scaleTo tweens and a positionTo. Only at the end does the coroutine re-enable the button, restore white and attach OnOutroOK. Nothing in this path responds to the player before then, so the full timing is forced every time.

I want a skip that uses controls the card already has. The OK button is the obvious place to press, and it is the only control besides the instant-win checkbox that this class wires up. So the button becomes pressable as soon as the dialog loads. Its frame stays at the dimmed 0.33 grey, so it still looks unlike the button that closes the card. During the reveal a press only sets a flag, outroSkipRequested. After the reveal the coroutine detaches that skip handler and attaches OnOutroOK, so the same button then closes the dialog. A press during the reveal therefore cannot close the dialog before the player has seen the results, which is what the existing comment about mid-sequence presses protects.

I considered leaving the waits alone and calling StopCoroutine on the sequence when OK is pressed, then filling in the final state separately. That would copy every text assignment and SetActive of the hole-9 branch into a second place, and the two copies would drift apart. Making the existing waits cut short keeps one sequence. A skipped run goes through exactly the same assignments, only without waiting between them. I also considered a speed multiplier on every wait. That still leaves the player waiting, and it does not answer whether a press should close or skip.

The waits become a small helper coroutine, WaitOrSkipOutro. It adds Time.deltaTime each frame and stops when the requested seconds have passed or the flag is set. WaitForSeconds also runs on scaled time, and ShowOutroDialog already unpauses game time before the coreography starts, so an unskipped reveal should keep its current timing. There may be a difference of a frame at each step. Each wait is used as yield return StartCoroutine(WaitOrSkipOutro(x)). Once the flag is set, each nested call returns immediately, and the whole sequence finishes within a few frames rather than one, which is fine for a dismissal.

The tweens need separate handling, because cutting the wait short does not finish a tween that is still running. When the flag is already set as the bonus or the ribbon appears, I set localScale to Vector3.one directly instead of starting scaleTo. Today both scaleTo calls scale to 1, so the end state matches. When the flag is set before the bonus would fly to the ribbon, I leave out positionTo, because the very next step hides the bonus anyway. If the press comes while a tween is already running, that tween simply finishes on its own over at most half a second while the remaining steps complete. The final scale is the same, and the moving bonus is hidden regardless.

The glimmer sound also needs a decision. In a skipped run, the two glimmers of the hole-9 path would play a frame or two apart and stack. I move the glimmer call into a small PlayOutroGlimmer method that does nothing once a skip has been requested. That also removes the duplicated PlaySoundEffect line in the coreography. The scorecard-appear sound in ShowOutroDialog and the close sound in OnOutroOK stay as they are.

The flag is reset in the load callback right before the button is wired, so a second outro in the same session starts unskipped. I reset it there rather than in OnOutroOK. The flag is read only by the coreography, and the callback is the single place that starts it through ShowOutroDialog.

Take hole 4 as an example. Today the card shows the swing count after 1.5 seconds, and OK becomes usable after about 2.5 seconds. With the change, left alone, the same thing happens. If the player presses at 0.2 seconds, the next frame ends the 1.5-second wait, the swing count is written without a glimmer, the 1.0-second wait ends at once, and OK turns white and closes the dialog on the next press.

After hole 9, today's sequence waits 1.5 + 1.0 + one frame + 1.5 + 0.5 + 0.7 + 0.5 + 0.4 seconds, about 6.1 seconds. Pressing OK at any point jumps straight to the end state. The Total row shows scoreTotal, the bonus is written and then hidden, the ribbon is at full scale with its burst effect on, and numChips holds winnings plus courseCompleteBonus. For example, 1000 and 500 give 1500, exactly as the slow path shows it.

The button's enabled state changes in one place. SetButtonEnabled(false) in the callback becomes SetButtonEnabled(true), and OnOutroSkip is subscribed there. I keep the later SetButtonEnabled(true) in the coreography, since it is harmless and keeps the coroutine correct if it is ever started some other way. For the same reason the -= OnOutroSkip before += OnOutroOK is safe even when the skip handler was never attached.

The handler swap happens inside the coroutine, never inside the button's event invocation. So the press that requested the skip cannot also reach OnOutroOK in the same dispatch. If the player presses several times during a skip, the only effect is setting the flag again. The first press after the swap closes the dialog, as before.

Several comments have to change because they state the old behaviour. These are the file header's line that the coreography enables the OK button, the callback comment that says OK stays disabled, the comment about attaching the handler only after the reveal, and the two tween comments, which gain the skipped case. A short summary on the new flag explains what it cuts short.

The callers are unaffected. The subview still yields on ShowOutroDialog, and the game controller still gets SetOKOutroPressed from OnOutroOK only after the reveal. The meter methods, AddToTotal and SetScorecardData are not touched.

A test should pin down a few things. Without a press, every text and the ribbon total end up exactly as before, and OnOutroOK is reached only after the sequence. A press at any moment of the hole-9 branch yields the same final texts, a full-scale ribbon and an inactive bonus within a few frames, with no more glimmers after the press. An early press never calls SetOKOutroPressed, and a second outro starts with the flag cleared.

@@ -5,7 +5,7 @@
  * credits winnings by flying a clone of the doober template from above the ball to the meter, and
  * the doober drives the total rollup. ShowOutroDialog loads the scorecard, fills it through
  * SetScorecardData, then plays DoOutroDialogCoreography, which reveals scores one at a time and
- * enables the OK button that OnOutroOK handles.
+ * then hands the OK button to OnOutroOK; pressing OK before that fast-forwards the reveal.
  */
 using UnityEngine;
 
@@ -66,6 +66,11 @@
 	/// shows it in the Total row.
 	/// </summary>
 	private int scoreTotal = 0;
+	/// <summary>
+	/// Set when the player presses OK while the scorecard is still revealing; the remaining waits
+	/// of the coreography then end at once and its tweens are replaced by their end state.
+	/// </summary>
+	private bool outroSkipRequested = false;
 	
 	
 	void Start ()
@@ -182,11 +187,14 @@
 					// once shown, so the WaitForSeconds steps in the sequence run.
 					TimeManager.GetInstance().PauseGameTime(false);
 					d.shouldPauseGame = false;
-					// OK stays disabled and its frame is dimmed to 0.33 grey until the coreography
-					// ends and restores white.
+					// While the coreography runs, OK is pressable but its frame is dimmed to 0.33
+					// grey, and a press only fast-forwards the reveal. The coreography restores
+					// white and hands the button over to closing the dialog.
+					outroSkipRequested = false;
 					okButton = d.transform.Find("Body/ScoreCard/okButton").gameObject.GetComponent<ScalingButton>();
-					okButton.SetButtonEnabled(false);
+					okButton.SetButtonEnabled(true);
 					okButton.transform.Find("Base/frame").GetComponent<tk2dSprite>().color = new Color(0.33f, 0.33f, 0.33f);
+					okButton.ButtonPressedEvent += OnOutroSkip;
 					
 					
 					var cb = d.transform.Find("Body/ScoreCard/InstantWinObj/checkBox").GetComponent<GameObjectCheckbox>();
@@ -231,11 +239,11 @@
 
 		scoreEffect.SetActive(true);
 		tk2dTextMesh tm = score.GetComponent<tk2dTextMesh>();
-		yield return new WaitForSeconds(1.5f);
-		
-		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CaddyShaq"), SoundList.caddyshaq_scorecard_glimmer, 1f, 0f, false, true, null, null);
+		yield return StartCoroutine(WaitOrSkipOutro(1.5f));
+		
+		PlayOutroGlimmer();
 		tm.text = gameController.GetNumSwings().ToString();
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkipOutro(1.0f));
 
 		// Only after the ninth hole: reveal the total swings, pop in the course bonus, show the
 		// ribbon with winnings, fly the bonus into it, then show winnings plus bonus, e.g. 1000
@@ -248,18 +256,22 @@
 			score = holeData.transform.Find("Score").gameObject;
 			scoreEffect = holeData.transform.Find("CounterBurstEffect").gameObject;
 			scoreEffect.SetActive(true);
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitOrSkipOutro(1.5f));
 			tm = score.GetComponent<tk2dTextMesh>();
-			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CaddyShaq"), SoundList.caddyshaq_scorecard_glimmer, 1f, 0f, false, true, null, null);
+			PlayOutroGlimmer();
 			tm.text = scoreTotal.ToString();
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkipOutro(0.5f));
 			GameObject bonus = holeData.transform.Find("CourseBonus").gameObject;
 			bonus.transform.localScale = Vector3.zero;
 			bonus.transform.GetComponent<tk2dTextMesh>().text = "+"+NumberFormatter.FormatNumber(gameController.courseCompleteBonus, NumberFormatter.FORMATTING.SHORT, 2);
 			bonus.SetActive(true);
-			// The bonus text starts at zero scale and grows to full size over 0.3 seconds.
-			bonus.transform.scaleTo(0.3f, 1f);
-			yield return new WaitForSeconds(0.7f);
+			// The bonus text starts at zero scale and grows to full size over 0.3 seconds; once a
+			// skip is requested it appears at full size straight away.
+			if (outroSkipRequested)
+				bonus.transform.localScale = Vector3.one;
+			else
+				bonus.transform.scaleTo(0.3f, 1f);
+			yield return StartCoroutine(WaitOrSkipOutro(0.7f));
 
 			GameObject ribbon = scoreCard.transform.parent.Find("Ribbon").gameObject;
 			ribbon.transform.localScale = Vector3.zero;
@@ -271,12 +283,17 @@
 			// Moves the instant-win message to y = -974, keeping its x and z.
 			instantWinmsg.transform.localPosition = new Vector3(instantWinmsg.transform.localPosition.x, -974f, instantWinmsg.transform.localPosition.z);
 
-			ribbon.transform.scaleTo(0.5f, 1f);
-			yield return new WaitForSeconds(0.5f);
+			// Once a skip is requested the ribbon appears at full size instead of growing.
+			if (outroSkipRequested)
+				ribbon.transform.localScale = Vector3.one;
+			else
+				ribbon.transform.scaleTo(0.5f, 1f);
+			yield return StartCoroutine(WaitOrSkipOutro(0.5f));
 			// The 0.4-second wait that follows matches this 0.4-second move, so the bonus hides
-			// when it arrives.
-			bonus.transform.positionTo(0.4f, ribbon.transform.Find("numChips").transform.position);
-			yield return new WaitForSeconds(0.4f);
+			// when it arrives. A skipped reveal leaves the move out, since the bonus hides at once.
+			if (!outroSkipRequested)
+				bonus.transform.positionTo(0.4f, ribbon.transform.Find("numChips").transform.position);
+			yield return StartCoroutine(WaitOrSkipOutro(0.4f));
 			ribbonEffect.SetActive(true);
 			bonus.SetActive(false);
 			ribbon.transform.Find("numChips").GetComponent<tk2dTextMesh>().text = NumberFormatter.FormatNumber(gameController.GetWinnings()+gameController.courseCompleteBonus, NumberFormatter.FORMATTING.SHORT, 2);
@@ -286,8 +303,9 @@
 		okButton.SetButtonEnabled(true);
 		okButton.transform.Find("Base/frame").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f);
 
-		// The handler is attached only after the reveal, so OK cannot close the dialog
-		// mid-sequence.
+		// The closing handler replaces the skip handler only after the reveal, so OK cannot close
+		// the dialog mid-sequence; a press during it only fast-forwards.
+		okButton.ButtonPressedEvent -= OnOutroSkip;
 		okButton.ButtonPressedEvent += OnOutroOK;
 		yield return null;
 	}
@@ -365,6 +383,38 @@
 		gameController.SetOKOutroPressed();
 		DialogManager.GetInstance().DismissDialog();
 		SoundManager.GetInstance().StopAllLoopingSoundEffects();
+	}
+
+	/// <summary>
+	/// Handles OK while the scorecard is still revealing: instead of closing, it asks the
+	/// coreography to jump to its final state.
+	/// </summary>
+	protected void OnOutroSkip(BaseButton b)
+	{
+		outroSkipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds on game time, but ends early once a skip is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkipOutro(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !outroSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Plays the scorecard glimmer, left out during a skipped reveal so the sounds do not pile up.
+	/// </summary>
+	private void PlayOutroGlimmer()
+	{
+		if (outroSkipRequested)
+			return;
+		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CaddyShaq"), SoundList.caddyshaq_scorecard_glimmer, 1f, 0f, false, true, null, null);
 	}
 
 
